The item types include several kinds that stand for a group of another kind: subject, student, room, lesson and teacher groups. Nothing but their names says so. Code that gets an item type cannot ask whether it is a group, what kind of entity the group holds, or which group kind belongs to a given entity, so each caller has to spell the pairs out itself.

Make these questions answerable next to the type, in both directions, with Unspecified where there is no counterpart. Class is described as "a group" today; make clear it is not one of these kinds. Existing members and their numeric values must stay.

ItemType is a flat enumeration that says what kind of entity a combo box item stands for. Some of its members are related to each other: SubjectGroup to Subject, StudentGroup to Student, RoomGroup to Room, LessonGroup to Lesson and TeacherGroup to Teacher. The enumeration itself carries none of that. Each of these members has a one-line comment such as "Represents a room group" and a name, and that is all a reader or a caller has to go on.

The need shows up as soon as code holds an ItemType in a variable and wants to act on the relation. A combo box that offers room groups may want to switch to single rooms, or a list may want to show groups apart from plain entities. With the present lines the only ways are a private switch in the calling code or a comparison on the text of the member name. Both repeat knowledge that belongs to this type, and both go stale quietly when a member is added.

Position in the enumeration does not help either. SubjectGroup follows Subject directly and RoomGroup follows Room, but StudentGroup follows ClassLevel, LessonGroup follows Department and TeacherGroup follows ElementFilter. So there is no arithmetic on the numeric value that leads from a group to what it holds. The order cannot be tidied up, because the summary says the type is exported and that new members go at the end to keep the existing values.

That leaves an explicit table of pairs. C# enumerations cannot have methods, so the natural home is a static class with extension methods beside the enumeration, in the same namespace. I call it ItemTypeGrouping, and it offers three things: IsGroup, GetMemberType and GetGroupType. Callers can then write type.IsGroup() as if the enumeration had the method, and whoever adds a member sees the pairs right below the list.

I consider putting an attribute on each group member and reading it back by reflection. That keeps the pair on the member itself, but it needs a new attribute type and a reflection lookup, and the enumeration already carries the Class(true, false) export attribute. How the export treats further attributes on members would have to be checked first. Two plain switch statements avoid that question and are easier to read.

Deriving the answer from names is the other tempting shortcut: if the name ends in Group, strip the suffix and parse the rest. It happens to work for the five present pairs. It would also make the naming of every future member carry behaviour, and it would fail only at run time for a group whose name does not follow the pattern. I prefer that the pairs are written out.

For a type without a counterpart I return ItemType.Unspecified. The summary already defines it as the default value, the one an item has when its type is never set, so it reads naturally as "no answer". A nullable result would also work, but it would bring a second way of saying nothing into a type that already has one. None would be wrong, because the summary describes it as a marker for no item, which is a statement about a selection and not about a missing relation.

IsGroup is defined through GetMemberType: a type is a group exactly when it has a member kind. That way there is no third list that could disagree with the other two. The two switches still mirror each other by hand, which is a small duplication. Five pairs do not justify a dictionary built in a static constructor, and a test over all members can keep the two in step.

Class needs a decision. Its comment today reads "Represents a group", and once there is a method called IsGroup, that sentence invites the wrong expectation. The member is named Class, it has no "of what" in its name, and treating it as a group of students would be my guess about the domain. I leave it out of the pairs and reword its comment so that it says so. The same caution applies to ClassLevel, LessonSequence and LessonsTable: they may well contain other things, but they are not named as groups, and the comment on the new class states that they do not count.

Take ItemType.RoomGroup as an input. Under the present lines a caller can compare it with ItemType.Room and gets false, and there is nothing else to ask. Under the new lines IsGroup returns true and GetMemberType returns Room, while GetGroupType returns Unspecified, because there is no group of room groups. Going the other way, GetGroupType on Room returns RoomGroup, and IsGroup on Room returns false.

ItemType.Class is the second useful input. A reader of the present comment would take it for a group. With the new lines IsGroup returns false, and both GetMemberType and GetGroupType return Unspecified. The markers All and None behave the same way, and so does Unspecified itself. A number cast to ItemType that matches no member falls into the default branch of each switch and also gives Unspecified, so no input makes these methods throw.

Existing callers are not affected. The program passes ItemType.None to a custom item provider and sets ItemType.Description as a type key. Both members keep their names and values, since no member is inserted, moved or renamed. The new class carries no Class attribute, so it probably stays out of the export to C++; that is worth a look at the generated output when the library is next built.

The comments need to follow as well. Each of the five group members gets a reference to the kind it holds and to GetMemberType, so the relation can be read from the member too. The summary of the enumeration already tells maintainers where new members go, and it is the right place to add that a new group kind also needs its pair in both directions. Without that reminder, a new group would compile and simply answer Unspecified.

A test should pin the five pairs by name in both directions. It should also walk all values of ItemType and check that whenever GetMemberType gives something other than Unspecified, GetGroupType on that result leads back to the start, and the same the other way round. That catches a pair entered in only one switch. Separate cases for Class, ClassLevel, All, None and Unspecified should fix that IsGroup is false for them, since those are the ones somebody might later be tempted to add.

@@ -6,7 +6,8 @@
     /// Kind of entity a combo box item stands for. Unspecified is the default value (0), so an item
     /// whose type is never set reads as Unspecified. All and None are markers for every item and
     /// for no item rather than entity kinds. The type is exported, so new members should go at the
-    /// end to keep the existing numeric values.
+    /// end to keep the existing numeric values. A new group kind also needs its pair, in both
+    /// directions, in <see cref="ItemTypeGrouping"/>.
     /// </summary>
     [Class(true, false)]
     public enum ItemType
@@ -17,7 +18,8 @@
         Unspecified,
 
         /// <summary>
-        ///     Represents a group
+        ///     Represents a class. It is an entity of its own and not one of the group kinds,
+        ///     see <see cref="ItemTypeGrouping.IsGroup"/>.
         /// </summary>
         Class,
 
@@ -32,7 +34,8 @@
         Subject,
 
         /// <summary>
-        ///     Represents a subject group
+        ///     Represents a subject group. Its members are of type <see cref="Subject"/>,
+        ///     see <see cref="ItemTypeGrouping.GetMemberType"/>.
         /// </summary>
         SubjectGroup,
 
@@ -42,7 +45,8 @@
         ClassLevel,
 
         /// <summary>
-        ///     Represents a student group
+        ///     Represents a student group. Its members are of type <see cref="Student"/>,
+        ///     see <see cref="ItemTypeGrouping.GetMemberType"/>.
         /// </summary>
         StudentGroup,
 
@@ -52,7 +56,8 @@
         Room,
 
         /// <summary>
-        ///     Represents a room group
+        ///     Represents a room group. Its members are of type <see cref="Room"/>,
+        ///     see <see cref="ItemTypeGrouping.GetMemberType"/>.
         /// </summary>
         RoomGroup,
 
@@ -97,7 +102,8 @@
         Department,
 
         /// <summary>
-        ///     Represents a lesson group
+        ///     Represents a lesson group. Its members are of type <see cref="Lesson"/>,
+        ///     see <see cref="ItemTypeGrouping.GetMemberType"/>.
         /// </summary>
         LessonGroup,
 
@@ -127,7 +133,8 @@
         ElementFilter,
 
         /// <summary>
-        ///     Represents a teachers group
+        ///     Represents a teachers group. Its members are of type <see cref="Teacher"/>,
+        ///     see <see cref="ItemTypeGrouping.GetMemberType"/>.
         /// </summary>
         TeacherGroup,
 
@@ -151,4 +158,74 @@
         /// </summary>
         None,
     }
+
+    /// <summary>
+    /// Pairs the group kinds of <see cref="ItemType"/> with the kind of entity they hold.
+    /// Only the kinds named as groups take part. Class, ClassLevel, LessonSequence and
+    /// LessonsTable are entities of their own and do not count as groups here.
+    /// </summary>
+    public static class ItemTypeGrouping
+    {
+        /// <summary>
+        ///     Tells whether the type stands for a group of other entities.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns>true for a group kind, otherwise false.</returns>
+        public static bool IsGroup(this ItemType type)
+        {
+            return type.GetMemberType() != ItemType.Unspecified;
+        }
+
+        /// <summary>
+        ///     Gets the kind of entity that a group kind holds, e.g. Room for RoomGroup.
+        /// </summary>
+        /// <param name="type">The group kind.</param>
+        /// <returns>
+        ///     The type of the members, or Unspecified if the type is not a group kind.
+        /// </returns>
+        public static ItemType GetMemberType(this ItemType type)
+        {
+            switch (type)
+            {
+                case ItemType.SubjectGroup:
+                    return ItemType.Subject;
+                case ItemType.StudentGroup:
+                    return ItemType.Student;
+                case ItemType.RoomGroup:
+                    return ItemType.Room;
+                case ItemType.LessonGroup:
+                    return ItemType.Lesson;
+                case ItemType.TeacherGroup:
+                    return ItemType.Teacher;
+                default:
+                    return ItemType.Unspecified;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the group kind that holds entities of the type, e.g. RoomGroup for Room.
+        /// </summary>
+        /// <param name="type">The type of the members.</param>
+        /// <returns>
+        ///     The group kind, or Unspecified if there is no group kind for the type.
+        /// </returns>
+        public static ItemType GetGroupType(this ItemType type)
+        {
+            switch (type)
+            {
+                case ItemType.Subject:
+                    return ItemType.SubjectGroup;
+                case ItemType.Student:
+                    return ItemType.StudentGroup;
+                case ItemType.Room:
+                    return ItemType.RoomGroup;
+                case ItemType.Lesson:
+                    return ItemType.LessonGroup;
+                case ItemType.Teacher:
+                    return ItemType.TeacherGroup;
+                default:
+                    return ItemType.Unspecified;
+            }
+        }
+    }
 }
